A ranking row whose place is zero or below, meaning the player or gang has no place on the board, is drawn today as if it had finished in the top three: the medal widget comes on and the number is hidden. That is misleading. Such a row should show no medal and no rank status sprite. Where the number normally goes, it should show a short placeholder, two dashes by default and adjustable in the inspector. Rows with a real place must look exactly as they do now, including when a row is reused for different data.

The place column of a row is driven by two checks on Ranking, and neither has a lower bound. At the start of CommitData, levelStatus is switched on when Ranking <= 3, and rankingLabel and rankBg are switched on when Ranking > 3. At the end, Ranking < 4 decides whether the medal sprite gets a name and is resized. Every value that is not above 3 therefore counts as a medal place, and that includes zero and negative numbers.

With Ranking 0 the present lines do this: levelStatus becomes active, rankingLabel and rankBg become inactive, and the label text is set to "0" where nobody sees it. GetRankLevelSpriteName is then asked for a sprite for place 0, and the result goes into a visible widget. What it returns for 0 I still have to check, but no answer is right, because the medal widget is on either way. The player sees a medal slot where the row should say that there is no place.

Zero is the natural value for "not on the board", since places start at 1. Whether the server really sends it for the boards in use is something to confirm. The row should handle it sensibly regardless, because the alternative is to present an unplaced player as a top finisher. I treat negative values the same way, so that a sentinel such as -1 does not fall back into the medal case.

The smallest fix would be to add a lower bound to each of the existing checks. I don't like that, because the decision is already spread over two ends of CommitData and written once as <= 3 and once as < 4. Adding a third state to both makes it easy for them to drift apart. I would rather work out the state once, as ranked and medal, and let every widget of the place column follow from those two values in one method, CommitRanking. The top three limit becomes the constant MEDAL_PLACES.

CommitRanking runs where the first checks are now, right after itemvo is assigned, so naming the medal and status sprites moves ahead of the branches on Type. As far as these lines go, that order does not matter: the sprite names depend only on Ranking and Status, and the medal widget is already activated before its sprite is set, as it is today.

For an unplaced row I want something visible in the column rather than a hole. The number box is already there, so the row keeps rankBg and rankingLabel on and puts a placeholder in the label. I make the text a serialized field, unrankedText, with "--" as its default. Prefabs that know nothing of the field should pick up that default, and a designer can change it without touching code. I considered a localised string through LS.Str, but that needs a key in the language tables, which this class does not own, and two dashes need no translation. One thing to check is that the label's font has a dash glyph.

The status sprite needs the same care. Today rankStatus gets a sprite from Status for every row, whatever its Ranking. Next to a placeholder, a sign about the standing of a row that has no standing makes little sense, so I hide it there and skip the lookup. For ranked rows it is explicitly switched on. That matters if rows are reused: a row that first shows an unplaced player and then place 12 must get its status sprite back. It assumes that the RankingStatus object is normally active in the prefab, which is probably so and worth a glance.

Ranked rows come out as before. With Ranking 2, medal is true, so levelStatus is on, the label and its box are off, and the medal is named and made pixel perfect. With Ranking 12, medal is false and ranked is true, so the box shows "12" and the medal is off. At the boundary, 3 still earns a medal and 4 still shows its number. With Ranking 0, ranked is false, which makes medal false too: the medal is off, the box shows "--" and the status sprite is off.

The row's other widgets stay out of this. The conquest test finds a row by its NameLabel text, "Ann", and CommitRanking never touches that label, so the lookup keeps working whatever place the row has. The method also does not look at Type, so the placeholder applies equally to player and gang rows.

A test should pin down the values around both limits: 0 and -1 give the placeholder with medal and status sprite inactive, 1 and 3 give the medal with the label inactive, and 4 gives the text "4" with the medal inactive. It should also feed one row instance 1, then 0, then 12, and check the active state of all four widgets after each step, since leftover state between data is the likeliest way for this to go wrong.

@@ -5,6 +5,10 @@
  * level. The background is highlighted when the row belongs to the local player or, on board 102,
  * to the local gang. Clicking a player row broadcasts RankEvent.Event1 with the player's id and
  * name, which RankPanel turns into the chat select window.
+ *
+ * The place column is the same on every board: a medal for the top three, the number for later
+ * places, and a placeholder text without a status sprite for rows that have no place (Ranking
+ * of zero or below).
  */
 using UnityEngine;
 using Assets.Scripts.utils;
@@ -28,6 +32,13 @@
 	private UITexture insigniaIcon;
     private UITexture TextureBg;
     private RankSingleItemVO itemvo;
+
+	// Places from 1 up to this one show a medal instead of a number.
+	private const int MEDAL_PLACES = 3;
+
+	// Shown in place of the number when the row has no place on the board.
+	[SerializeField]
+	private string unrankedText = "--";
 
 	protected override void Awake()
 	{
@@ -76,13 +87,8 @@
             return;
 		itemvo = mData as RankSingleItemVO;
 
-		// Places 1 to 3 show the levelStatus sprite, and later places show the number on rankBg.
-		// For example, Ranking 2 shows only the sprite, and Ranking 12 shows "12".
-		levelStatus.gameObject.SetActive(itemvo.Ranking <= 3);
-		rankingLabel.gameObject.SetActive(itemvo.Ranking > 3);
-        rankBg.gameObject.SetActive(itemvo.Ranking > 3);
-
-		rankingLabel.text = itemvo.Ranking.ToString();
+		CommitRanking();
+
 		// Types other than 101, 102 and 103 change none of the widgets in these branches, so they
 		// keep the state left by earlier data.
 		if(itemvo.Type == 101)
@@ -147,14 +153,6 @@
 			socitatyName.text = itemvo.PlayerName.ToString();
 			spriteIcon.spriteName = Util.Instance.GetPlayerIcon(itemvo.Icon);
 		}
-		// The medal sprite is named and resized to its native pixel size only for the top three.
-		if(itemvo.Ranking < 4)
-		{
-			levelStatus.spriteName = GameColorUtils.GetRankLevelSpriteName(itemvo.Ranking);
-			levelStatus.MakePixelPerfect();
-		}
-		rankStatus.spriteName = GameColorUtils.GetRankStatusSpriteName(itemvo.Status);
-		rankStatus.MakePixelPerfect ();
 	}
 
     /// <summary>
@@ -172,4 +170,33 @@
             TextureProxy.SetTextureSync(TextureBg, "Texture/v7smalltex/BG-tongyongdiban-b");
         }
     }
+
+    /// <summary>
+    /// Fills the place column. For example, Ranking 2 shows only the medal sprite, Ranking 12 shows
+    /// "12" on rankBg, and Ranking 0 shows unrankedText on rankBg and hides the status sprite.
+    /// </summary>
+    private void CommitRanking()
+    {
+        bool ranked = itemvo.Ranking > 0;
+        bool medal = ranked && itemvo.Ranking <= MEDAL_PLACES;
+
+        // Every widget is set each time, so a reused row keeps nothing from its earlier data.
+        levelStatus.gameObject.SetActive(medal);
+        rankingLabel.gameObject.SetActive(!medal);
+        rankBg.gameObject.SetActive(!medal);
+        rankStatus.gameObject.SetActive(ranked);
+
+        rankingLabel.text = ranked ? itemvo.Ranking.ToString() : unrankedText;
+        // The sprites are named and resized to their native pixel size only when they are shown.
+        if (medal)
+        {
+            levelStatus.spriteName = GameColorUtils.GetRankLevelSpriteName(itemvo.Ranking);
+            levelStatus.MakePixelPerfect();
+        }
+        if (ranked)
+        {
+            rankStatus.spriteName = GameColorUtils.GetRankStatusSpriteName(itemvo.Status);
+            rankStatus.MakePixelPerfect();
+        }
+    }
 }
